Picking a team means scrolling through a checklist of every player on the roster, sorted by last name, with no way to search it. On a long roster this is slow and makes it easy to miss someone.

The edit-team view model should let a window narrow the checklist by typed text. Matching covers parts of the first or last name, in any word order and regardless of case; blank text shows everyone. Opening a team starts unfiltered. Filtering must only affect what is shown: checked players who are filtered out still belong to the saved team. The existing full list must keep working for current bindings.

NavigateTo builds Players from everything `_playerRepository.GetAll()` returns, ordered by last name and then first name, and gives each entry a DisplayName of first name, space, last name. That collection is the only list the view model offers, so a window can only show the whole roster. Finding one person means knowing the last name and scrolling to it, although the label starts with the first name. Nothing in the properties accepts a search text.

The tempting route is to make Players itself the narrowed list, since a window probably binds to it already. The save code rules that out. It passes the checked entries of Players to UpdatePlayersInTeam, and the header says that saving replaces the team's players with the checked set. If Players shrank while someone typed, every checked player outside the match would drop out of the team on save, with no warning. That is far worse than a long list.

So I keep Players as the full checklist and put the narrowed view next to it. FilterText holds the typed text and VisiblePlayers holds the entries that match. VisiblePlayers reuses the same SelectableItem objects rather than building new ones, so a box checked in the narrowed list is the same IsChecked that Save reads through Players. There is no state to copy back, and clearing the text brings every entry back with its check mark as the user left it.

Take three entries in list order: Bob Jones checked, Ann Smith checked, Carl Smith unchecked. Today all three are shown, and checking Carl sends Bob, Ann and Carl to the repository. With "smi" typed, VisiblePlayers contains Ann Smith and Carl Smith, in that order. Checking Carl there and saving still sends Bob, Ann and Carl, because Save goes through Players and Bob is still checked. Had Save gone through the narrowed list, Bob would have been lost.

For matching, I split the text on whitespace and require each word to occur somewhere in DisplayName, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but the list is sorted by last name while the label shows the first name first, so people will type either order. With words tested separately, "smith ann" and "ann smith" both find Ann Smith, whereas a single substring test would miss the first. Matching against DisplayName also means that the search works on exactly what the user reads. Empty, null or all-blank text yields no words, and a condition over no words holds for every entry, so the full list appears without a special branch.

Two orders of events need care. FilterText can be set before Players has a value, for instance by a binding that writes early, so the refresh has to cope with Players being null; it then leaves VisiblePlayers null too. And Players has a public setter, so the refresh belongs in that setter and not only in NavigateTo, otherwise a replaced list would leave the visible one stale. Adding or removing single entries on the existing Players collection would not refresh the view; NavigateTo always assigns a new collection, so I accept that limit and do not subscribe to collection events.

NavigateTo also clears the text once the list is in place. EditTeamViewModel is registered as transient and EditTeamWindow calls NavigateTo on the instance it receives, so a leftover text is unlikely in practice, but a second call on the same instance should not open a new team with an old search hiding most of it. Clearing afterwards rebuilds the visible list a second time, which is a pass over items already in memory and touches no repository. It also raises the change notification, so a bound text box empties as well.

For existing code, Players keeps its type, its setter, its order and its contents, and Save passes the same set as before. A binding to Players keeps showing the whole roster. To offer the search, the window has to bind its list to VisiblePlayers and a text box to FilterText; that is work in the view and still has to be done there. The header comment should state the split between the two lists, because someone could later point Save at the visible one by mistake.

A test should above all pin down the save: check a player, filter that player out, save, and expect the player in the list handed to UpdatePlayersInTeam. Beyond that I would cover the reversed word order, differing case, blank text giving all entries in the original order, a check made in the narrowed list showing up in Players, setting FilterText before NavigateTo without an exception, and a second NavigateTo starting with everyone visible.

@@ -3,6 +3,9 @@
  * Team, Players and the navigation callback, and Save reads all three, so NavigateTo has to run
  * first. Players are matched to the team by Id, and saving replaces the team's players with the
  * checked set.
+ *
+ * Players is always the full checklist. VisiblePlayers is the part of it that matches FilterText
+ * and is meant for display only; Save never reads it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,8 @@
         private readonly IPlayerRepository _playerRepository;
         private Team _team;
         private ObservableCollection<SelectableItem<Player>> _players;
+        private ObservableCollection<SelectableItem<Player>> _visiblePlayers;
+        private string _filterText = string.Empty;
         private Action<string, object[]> _navigationRequest;
 
         public Team Team
@@ -43,6 +48,36 @@
             {
                 _players = value;
                 NotifyPropertyChanged();
+                UpdateVisiblePlayers();
+            }
+        }
+
+        /// <summary>
+        /// The entries of Players that match FilterText, in the same order. They are the same
+        /// objects as in Players, so checking one here checks it there.
+        /// </summary>
+        public ObservableCollection<SelectableItem<Player>> VisiblePlayers
+        {
+            get { return _visiblePlayers; }
+            private set
+            {
+                _visiblePlayers = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows VisiblePlayers to the names that contain every word of this text, in any order
+        /// and regardless of case. Blank text shows all players.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                NotifyPropertyChanged();
+                UpdateVisiblePlayers();
             }
         }
 
@@ -72,12 +107,30 @@
             Players = new ObservableCollection<SelectableItem<Player>>(_playerRepository.GetAll()
                 .OrderBy(x => x.LastName).ThenBy(x => x.FirstName)
                 .Select(x => new SelectableItem<Player>(x, inTeam.Contains(x.Id)) { DisplayName = x.FirstName + " " + x.LastName }));
+            // A text typed for an earlier team must not hide players of this one.
+            FilterText = string.Empty;
+        }
+
+        private void UpdateVisiblePlayers()
+        {
+            // FilterText may be set before NavigateTo has filled Players.
+            if (Players == null)
+            {
+                VisiblePlayers = null;
+                return;
+            }
+
+            // Blank text gives no words, and then every player matches.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            VisiblePlayers = new ObservableCollection<SelectableItem<Player>>(Players
+                .Where(x => words.All(w => x.DisplayName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)));
         }
 
         private void execute_Save(object o)
         {
             // The whole checked set is passed, not the changes. Unchecking C and checking nothing
-            // else sends only the players still checked.
+            // else sends only the players still checked. Players is read, not VisiblePlayers, so
+            // checked players hidden by the filter stay in the team.
             _teamRepository.UpdatePlayersInTeam(Team, Players.Where(x => x.IsChecked).Select(x => x.Item).ToList());
             // The edited team is handed back to the view that opened the window.
             _navigationRequest("AnyView", new object[] { Team });
